Several story constants belong together, but each is spelled out on its own. A command's Off, End, On or Start form, the next-button and choice-panel animation names, the monologue font size and the text auto-wait time can each fall out of step with the value they depend on, and the project still compiles. The mismatch would only show up in a running story. Changing a base command, panel name, regular font size or general auto wait should carry its dependents along. Every constant must keep today's name and value, and remain a compile-time constant.

No value is wrong today. The fault is that the relations between values exist only in comments and in careful typing. The comment above the command identifiers says most commands that show something have a matching Off form, and that Monologue and Choice close with MonologueEnd and ChoiceEnd. The constants below it are independent literals, so nothing makes that statement true after the next change to one of them.

A concrete case is the background pair. IdBg is "Bg" and IdBgOff is "BgOff". If someone sets IdBg to "Back", the present lines still give "BgOff" for the closer, and the compiler has nothing to object to. A script author who follows the naming rule writes BackOff, which equals no constant here. With the closer formed from IdBg and a shared suffix, the same change gives "BackOff", and with IdBg left alone it gives exactly "BgOff" as now.

The numeric defaults have the same weakness. The comment says monologue text is four smaller than regular text, 24 against 28, but both numbers are typed in separately. Raising kDefaultFontSize to 32 leaves kDefaultMonologueFontSize at 24, a gap of eight, and the comment becomes false. Expressed as the regular size minus four, the monologue size becomes 28 in that case and remains 24 for the current 28.

The remedy I want is plain constant expressions. C# folds concatenation of constant strings and arithmetic on constant numbers at compile time, so each of these members stays a const with its present type. That matters because command identifiers are probably used as case labels in a switch somewhere, and a case label has to be a constant. It also rules out static readonly fields, which would express the same relation but stop being legal in those positions.

I also consider a helper that takes a command and returns its closing form. It would have to know that most commands take Off while Monologue, Choice, Lime and Inste take End, and existing code would still read the literals until it was moved over. It adds a second source of truth beside the constants, whereas deriving the constants themselves leaves one. Nothing outside has to change to benefit.

For the suffixes I prefer four private constants, for Off, End, On and Start, over repeating the quoted piece on each line. With a repeated literal, a slip such as "Of" in a single place would be the very kind of error I am trying to remove. They are private because they are building blocks, not commands, and a script should never be compared against a bare "Off". Declaration order is no obstacle: IdLimeStart may refer to IdLime even though IdLime is declared on the following line.

Some members need individual judgement. IdSeAllOff has no base constant called SeAll, so it is formed from IdSe, the piece "All" and the Off suffix, which still gives "SeAllOff". IdLimeRead is the only Read form, so a shared suffix would serve nobody and the piece stays inline. IdEffInOut, IdEffIn and IdEffOut keep their literals, because the comment describes them as separate commands and not as forms of one base. StoryEnd is likewise left whole, since it has no base command to be built from, and the note on the suffixes says so.

The animation names are a slightly different case. Here the shared part is a prefix: "MassagePanel_BtnNext_" appears three times and "ChoiesPanel_" twice. The comment warns that these must match the animation state names exactly as spelled, odd spelling included, so I keep both spellings untouched and only make sure each occurs once. If the panel's states are ever renamed, one place then moves the In, On and Out names together, instead of leaving one of them pointing at a state that no longer exists. The cost is that searching the code for the full state name no longer finds a literal, which I accept because the prefix and the In, On and Out pieces sit within a few lines of each other.

The auto-wait pair follows the font sizes. The text wait is 2 against a general 1.5, so I express it as the general value plus 0.5f. Floating point deserves a moment's thought here, but 1.5, 0.5 and 2 are all exactly representable, so the result is exactly 2f and no comparison can shift. If the general value were lowered to 1, the present lines would leave text at 2, while the derived one gives 1.5 and keeps the same margin.

There is a limit to what this buys. Renaming a base command still means converting any story scripts that use the old word, and now the closing word changes along with it. I regard that as the right outcome, since a half-renamed family is worse than one that moves as a whole, but it does mean that a command family should only be renamed together with the script data. That is a decision for whoever renames it, and today's values need no conversion at all.

For callers nothing should be noticeable. Every public name, type and value remains as it is, and the story animation and fade managers compare against StorySetting.WaitType.NoWait, which this work does not touch. The two comments on the numeric defaults need rewording so that they describe a value that follows another, not two figures that happen to differ; the figures quoted in them remain correct.

A test should pin the complete strings as literals, for example that IdTitleOff is "TitleOff", IdSeAllOff is "SeAllOff", IdMonologueEnd is "MonologueEnd", IdInsteStart is "InsteStart" and kAnimeBtnNextOutName is "MassagePanel_BtnNext_Out". Building the expected value from the base constant would only repeat the expression and miss a wrong suffix. The numbers deserve the same treatment, 24 for the monologue size and 2f for the text wait. Using a few of the identifiers as case labels in that test would also make it stop compiling if someone later turns them into something other than constants.

@@ -34,58 +34,69 @@
     /// The next-button and choice-panel names must match the animation state names exactly as
     /// spelled, including MassagePanel and Choies.
     /// </summary>
-    public const string kAnimeBtnNextInName = "MassagePanel_BtnNext_In";
-    public const string kAnimeBtnNextOnName = "MassagePanel_BtnNext_On";
-    public const string kAnimeBtnNextOutName = "MassagePanel_BtnNext_Out";
-    public const string kAnimeChoiesPanelIn = "ChoiesPanel_In";
-    public const string kAnimeChoiesPanelOut = "ChoiesPanel_Out";
+    private const string kAnimeBtnNextPrefix = "MassagePanel_BtnNext_";
+    private const string kAnimeChoiesPanelPrefix = "ChoiesPanel_";
+    public const string kAnimeBtnNextInName = kAnimeBtnNextPrefix + "In";
+    public const string kAnimeBtnNextOnName = kAnimeBtnNextPrefix + "On";
+    public const string kAnimeBtnNextOutName = kAnimeBtnNextPrefix + "Out";
+    public const string kAnimeChoiesPanelIn = kAnimeChoiesPanelPrefix + "In";
+    public const string kAnimeChoiesPanelOut = kAnimeChoiesPanelPrefix + "Out";
     public const string kStoryResourcesDataPath = "ScriptableObject/Story";
     public const string kStoryMasterBasicName = "Master_Basic";
     public const string kStoryBasicName = "_Basic";
     public const string kStoryScenarioName = "_Scenario";
+    /// <summary>
+    /// The Off, End, On and Start forms of a command are its base command plus one of these
+    /// suffixes, so a command and its other forms cannot drift apart. StoryEnd has no base command
+    /// and is spelled out whole.
+    /// </summary>
+    private const string kOffSuffix = "Off";
+    private const string kEndSuffix = "End";
+    private const string kOnSuffix = "On";
+    private const string kStartSuffix = "Start";
     /// <summary>
     /// These are script command identifiers. Most commands that show something have a matching Off
     /// form, such as Title and TitleOff or Bg and BgOff, while Monologue and Choice close with
     /// MonologueEnd and ChoiceEnd.
     /// </summary>
     public const string IdTitle = "Title";
-    public const string IdTitleOff = "TitleOff";
+    public const string IdTitleOff = IdTitle + kOffSuffix;
     public const string IdSubTitle = "SubTitle";
-    public const string IdSubTitleOff = "SubTitleOff";
+    public const string IdSubTitleOff = IdSubTitle + kOffSuffix;
     public const string IdText = "Text";
     public const string IdSynchro = "Synchro";
     public const string IdMonologue = "Monologue";
-    public const string IdMonologueEnd = "MonologueEnd";
+    public const string IdMonologueEnd = IdMonologue + kEndSuffix;
     public const string IdCharacter = "Character";
-    public const string IdCharacterOff = "CharacterOff";
+    public const string IdCharacterOff = IdCharacter + kOffSuffix;
     public const string IdFace = "Face";
-    public const string IdFaceOff = "FaceOff";
+    public const string IdFaceOff = IdFace + kOffSuffix;
     public const string IdBg = "Bg";
-    public const string IdBgOff = "BgOff";
+    public const string IdBgOff = IdBg + kOffSuffix;
     public const string IdObj = "Obj";
-    public const string IdObjOff = "ObjOff";
+    public const string IdObjOff = IdObj + kOffSuffix;
     public const string IdEmotion = "Emotion";
-    public const string IdEmotionOff = "EmotionOff";
+    public const string IdEmotionOff = IdEmotion + kOffSuffix;
     public const string ArgsEmotionReverse = "Reverse";
     public const string ArgsEmotionRight = "Right";
     public const string IdFadeIn = "FadeIn";
     public const string IdFadeOut = "FadeOut";
     public const string IdAnime = "Anime";
-    public const string IdAnimeOff = "AnimeOff";
+    public const string IdAnimeOff = IdAnime + kOffSuffix;
     public const string IdSe = "Se";
-    public const string IdSeOff = "SeOff";
-    public const string IdSeAllOff = "SeAllOff";
+    public const string IdSeOff = IdSe + kOffSuffix;
+    public const string IdSeAllOff = IdSe + "All" + kOffSuffix;
     public const string IdBgm = "Bgm";
-    public const string IdBgmOff = "BgmOff";
+    public const string IdBgmOff = IdBgm + kOffSuffix;
     public const string IdBlossom = "Blossom";
-    public const string IdBlossomOff = "BlossomOff";
+    public const string IdBlossomOff = IdBlossom + kOffSuffix;
     public const string IdReflection = "Reflection";
-    public const string IdReflectionOff = "ReflectionOff";
+    public const string IdReflectionOff = IdReflection + kOffSuffix;
     public const string IdSpeedLine = "SpeedLine";
-    public const string IdSpeedLineOff = "SpeedLineOff";
+    public const string IdSpeedLineOff = IdSpeedLine + kOffSuffix;
     public const string IdJump = "Jump";
     public const string IdChoice = "Choice";
-    public const string IdChoiceEnd = "ChoiceEnd";
+    public const string IdChoiceEnd = IdChoice + kEndSuffix;
     public const string IdTween = "Tween";
     public const string IdWait = "Wait";
     public const string IdVibrate = "Vibrate";
@@ -94,30 +105,30 @@
     public const string IdStoryEnd = "StoryEnd";
     public const string IdScenarioLabel = "ScenarioLabel";
     public const string IdStill = "Still";
-    public const string IdStillOff = "StillOff";
+    public const string IdStillOff = IdStill + kOffSuffix;
     public const string IdUi = "Ui";
-    public const string IdUiOff = "UiOff";
+    public const string IdUiOff = IdUi + kOffSuffix;
     /// <summary>
     /// The Lime and Inste families each have a Start form, a base command, an On form and an End
     /// form, and Lime also has Read. EffInOut sits beside the separate EffIn and EffOut.
     /// </summary>
-    public const string IdLimeStart = "LimeStart";
+    public const string IdLimeStart = IdLime + kStartSuffix;
     public const string IdLime = "Lime";
-    public const string IdLimeRead = "LimeRead";
-    public const string IdLimeEnd = "LimeEnd";
-    public const string IdLimeOn = "LimeOn";
+    public const string IdLimeRead = IdLime + "Read";
+    public const string IdLimeEnd = IdLime + kEndSuffix;
+    public const string IdLimeOn = IdLime + kOnSuffix;
     public const string IdEffInOut = "EffInOut";
     public const string IdEffIn = "EffIn";
     public const string IdEffOut = "EffOut";
-    public const string IdInsteStart = "InsteStart";
+    public const string IdInsteStart = IdInste + kStartSuffix;
     public const string IdInste = "Inste";
-    public const string IdInsteOn = "InsteOn";
-    public const string IdInsteEnd = "InsteEnd";
+    public const string IdInsteOn = IdInste + kOnSuffix;
+    public const string IdInsteEnd = IdInste + kEndSuffix;
     /// <summary>
-    /// Monologue text uses a default size four smaller than regular text: 24 against 28.
+    /// Monologue text stays four smaller than regular text by following its size: 24 against 28.
     /// </summary>
     public const int kDefaultFontSize = 28;
-    public const int kDefaultMonologueFontSize = 24;
+    public const int kDefaultMonologueFontSize = kDefaultFontSize - 4;
     public const float kDefaultFade = 0.5f;
     /// <summary>
     /// The color constants are six hex digits with no leading #. kDefaultTextColor instead wraps
@@ -139,10 +150,10 @@
     public const string kSoundBgm = "bgm";
     public const string kSoundSe = "se";
     /// <summary>
-    /// Text lines get a longer auto wait than the general value: 2 against 1.5.
+    /// Text lines wait 0.5 longer than the general value and follow it: 2 against 1.5.
     /// </summary>
     public const float kAutoWaitTime = 1.5f;
-    public const float kAutoWaitTimeText = 2f;
+    public const float kAutoWaitTimeText = kAutoWaitTime + 0.5f;
     public const string kDefaultTextColor = "[323232]";
     public const int kSpringStrength = 8;
 }
